When two view managers are registered for the same model window, the end of either one leaves the window with no view manager at all, even though the other is still running. Navigation commands then find nothing for that window. A manager that ends should give up only its own claim, and the window should stay with the most recently registered manager still running.

The registry maps each ModelWindow to a single ViewManagerInteractor. SetViewManager with a manager overwrites whatever the window had, and with null it removes the key. OnEnd calls SetViewManager(mWindow, null), so an ending manager clears the window's entry without asking whose entry it is. CommandACViewCube creates a new ViewManagerInteractor for a document, and the manager probably registers itself when it begins, so nothing in the registry prevents two of them from claiming one window.

Take managers A and B, registered in that order for window W. Under the present lines, getViewManager(W) gives B. When A ends, the key W is removed and getViewManager(W) gives null, although B is still running. If B ends first instead, the result is also null, although A is still running, because A was forgotten the moment B overwrote it. CommandACNavBar and CommandACViewCube both look managers up by window, so they get nothing for a window that is still being served.

The smallest remedy would be to remove the entry only when it belongs to the manager that ends. That cures the first order but not the second: once B is gone, A has no entry to come back to. I therefore keep a list of managers per window, in order of registration, and the last one serves. In the example the list is A, B. If A ends, the list is just B and the lookup still gives B. If B ends, the list is just A and the lookup gives A. When the last manager leaves, the key goes too, so the lookup gives null as it does today and no window is kept alive by an empty list.

SetViewManager is protected, so other interactors may call it. I keep its signature and its meaning for null, which still clears the window entirely, and put the narrower operation in a separate ReleaseViewManager that OnEnd uses. Registering the same manager twice must not leave a second entry behind after it ends, so SetViewManager takes it out of the list before appending it. Because lists are dropped as soon as they are empty, getViewManager can take the last element safely. ViewManagers still yields one manager per window, the serving one, and still as a fresh list, so a caller can loop over it while registrations change. One limit remains: a manager waiting behind a newer one is not in ViewManagers, so whatever is applied through that property does not reach it until it serves again.

A test should register A and B for one window and end them in both orders, checking that the survivor is found after the first end and null after the second. It should also register one manager twice and end it once, expecting null, and check that a manager on a different window is unaffected throughout.

@@ -12,7 +12,8 @@
     /// </summary>
     public abstract class AbstractAutoCamCommandInteractor : CommandForViewingInteractor
     {
-        private static readonly Dictionary<ModelWindow, ViewManagerInteractor> sViewManagers = new Dictionary<ModelWindow, ViewManagerInteractor>();
+        // The managers of each window in the order they came; the last one serves. No list is empty.
+        private static readonly Dictionary<ModelWindow, List<ViewManagerInteractor>> sViewManagers = new Dictionary<ModelWindow, List<ViewManagerInteractor>>();
 
         protected AbstractAutoCamCommandInteractor(Application application, ModelDocument parent, CommandForViewing command)
             : base(application, parent, command)
@@ -22,21 +23,39 @@
         /// <summary>The view manager of the window; null when none serves it.</summary>
         public static ViewManagerInteractor getViewManager(ModelWindow window)
         {
-            ViewManagerInteractor viewManager;
-            return window != null && sViewManagers.TryGetValue(window, out viewManager) ? viewManager : null;
+            List<ViewManagerInteractor> managers;
+            return window != null && sViewManagers.TryGetValue(window, out managers) ? managers[managers.Count - 1] : null;
         }
 
+        /// <summary>Lets the view manager serve the window; null leaves the window with none.</summary>
         protected static void SetViewManager(ModelWindow window, ViewManagerInteractor viewManager)
         {
             if (viewManager == null)
+            {
                 sViewManagers.Remove(window);
-            else
-                sViewManagers[window] = viewManager;
+                return;
+            }
+            List<ViewManagerInteractor> managers;
+            if (!sViewManagers.TryGetValue(window, out managers))
+                sViewManagers[window] = managers = new List<ViewManagerInteractor>();
+            managers.Remove(viewManager);
+            managers.Add(viewManager);
+        }
+
+        /// <summary>Takes the view manager off the window; the latest of those left serves it.</summary>
+        protected static void ReleaseViewManager(ModelWindow window, ViewManagerInteractor viewManager)
+        {
+            List<ViewManagerInteractor> managers;
+            if (!sViewManagers.TryGetValue(window, out managers))
+                return;
+            managers.Remove(viewManager);
+            if (managers.Count == 0)
+                sViewManagers.Remove(window);
         }
 
         protected static IEnumerable<ViewManagerInteractor> ViewManagers
         {
-            get { return new List<ViewManagerInteractor>(sViewManagers.Values); }
+            get { return new List<ModelWindow>(sViewManagers.Keys).ConvertAll<ViewManagerInteractor>(getViewManager); }
         }
     }
 
@@ -106,7 +125,7 @@
         {
             if (mWindow != null)
             {
-                SetViewManager(mWindow, null);
+                ReleaseViewManager(mWindow, this);
             }
             mCubeObserver.Dispose();
         }
